Once a dialog has been queued there is no way to take it back. Whoever started it gets the dialog returned, but it can only be read to the end, even when the scene has moved on or a speaker has left. Game code should be able to withdraw one dialog, or all dialogs an actor takes part in, whether up or still waiting. A withdrawn dialog is not marked read and nothing follows from it, but its dismiss callback is still told. Also, a dialog started by a dismiss callback must not be begun a second time.

The manager knows one way for a dialog to leave its list: the player gives input until the last line is past, and dismiss takes it out. That method does everything that belongs to a conversation heard to its end. It marks the prototype read for the player, refreshes the NPC's indicator, tells the callback, begins the next dialog or empties the panel, and then looks for a chained dialog or a building to interact with.

The gap is that nothing public leads there. The code that started the dialog holds the returned Dialog but cannot do anything to the queue with it. If the NPC leaves, the player has to click through lines that no longer make sense, and dialogs still waiting come up later all the same. So I want CancelDialog for one dialog, answering whether it was there to cancel, and CancelDialogs for every dialog with a given actor, answering how many went.

The main decision is what a cancelled dialog still owes. It was not heard to the end, so marking it read would be wrong and could lose the player its content. A chained dialog or the building's menu are consequences of finishing, so they fall away too. The callback is different. ActionDialog keeps a DismissDialogCallback, and SpeakNotLocalized accepts one beside a blocking flag, so somebody is probably waiting to carry on. Staying silent could leave that code stuck, so the callback is told in both cases, with its signature as it is.

Because so much is shared, I give dismiss an optional cancelled argument instead of writing a second removal routine. The ordinary path keeps calling it as before and gets false. Two copies of the order in which the indicator, the callback and the next dialog follow each other would soon drift apart.

The harder part is that the list alone does not say which dialog is up. The first entry normally is, but not while a dismiss callback runs: by then the finished dialog is out and the next first entry has not begun. If the callback cancels that entry, treating it as the visible one would begin the following dialog in the middle of the callback. I therefore keep m_currentDialog, set on entering beginDialog and cleared when that dialog is dismissed. Only the departure of the current dialog may begin another or empty the panel.

That field also settles an existing awkwardness. Today dismiss tells the callback and then calls beginDialog whenever the list is not empty. If the callback calls StartDialog on an empty list, StartDialog probably begins the new dialog at once, and dismiss then begins it again. The modifiers hear of the conversation twice and showNextLine runs twice. Cancelling makes this path more common, since a callback may well react by starting something else, so I require that no dialog is up after the callback before beginning one.

Take a follow-up of two lines started that way. Under the present lines the first beginDialog puts up line one and the second immediately moves on to line two, so the player never gets to read the first. With only one line, the second pass would run past the end and dismiss it unread by anyone. Under the new lines m_currentDialog is already the follow-up when dismiss looks, idle is false, and line one stays up until input.

Now a queue of A, B and C, where A is up and A and C share an NPC. Cancelling C alone leaves A and B, and A's line stays where it is because C was not current. Cancelling by the NPC removes C, then A, begins B and returns 2. I go from the last to the first on purpose: in the other order, with a queue where the actor has both A and B, removing A would flash B onto the panel only to take it away again. The price is that the callbacks are told in reverse queue order, which I accept.

Input needs care as well. The wait for the player's input belongs to the dialog passed as param, and it probably stays pending after that dialog is cancelled. When it fires, the present onInput would hide the icon and advance a dialog that is already gone, perhaps dismissing it a second time. I compare the param with m_currentDialog and return before touching the icon, since by then the icon may belong to the next dialog. Whether InputManager copes with a leftover wait beside a new one still has to be checked; if it hands one input to one wait, the player would need an extra press.

A cancel can even arrive while a dialog is beginning, because the modifiers hear of the conversation before the first line is shown. If one of them cancels it, the cancel already begins the next dialog or empties the panel. Continuing into showNextLine would then speak for a removed dialog, so beginDialog goes on only if its dialog is still the current one.

Some smaller edges follow from the same rules. Cancelling null, a finished dialog or the same dialog twice returns false and tells no callback. Cancelling for a null actor returns 0, because otherwise it would match every dialog that has no NPC. The matching dialogs are collected up front, so one that a callback starts for the same actor during the call survives; that seems right, as it is a fresh decision by the caller.

Tests should pin down that cancelling a waiting dialog leaves the visible line alone, that cancelling the visible one begins the next or empties the panel, and that neither marks anything read nor asks for a chained dialog, while each tells its callback exactly once. A late input for a cancelled dialog must change nothing. A callback that starts a two-line dialog should leave line one up, and reading a dialog to its end should still mark it read and follow its chain.

@@ -6,7 +6,8 @@
 /// Shows dialogs one after another, in the town's dialog panel when there is one. A line stays up,
 /// the panel's next icon showing, until any input; after the last line the dialog is read, it is
 /// dismissed and its callback told, and a dialog may be chained after it. The conversation starts
-/// with the player's and the NPC's modifiers hearing of it.
+/// with the player's and the NPC's modifiers hearing of it. A dialog can also be cancelled, up or
+/// still waiting: then it stays unread and nothing follows from it, but its callback is told.
 /// </summary>
 public class DialogManager : MonoBehaviour
 {
@@ -20,6 +21,11 @@
 
     private List<Dialog> m_dialogs = new List<Dialog>();
 
+    /// <summary>
+    /// The dialog that has begun and isn't dismissed yet; null while the next is still to begin.
+    /// </summary>
+    private Dialog m_currentDialog;
+
     public static DialogManager Instance
     {
         get
@@ -61,9 +67,51 @@
         return dialog;
     }
 
+    /// <summary>
+    /// Takes back a dialog that is up or still waiting; false when it is neither. It isn't marked
+    /// read, and neither a chained dialog nor the settings' building follows, but its dismiss
+    /// callback is told. When it was up, the next waiting dialog begins.
+    /// </summary>
+    public bool CancelDialog(Dialog dialog)
+    {
+        if (!m_dialogs.Contains(dialog))
+        {
+            return false;
+        }
+        if (dialog == m_currentDialog)
+        {
+            showNextIcon(false);
+        }
+        dismiss(dialog, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels every dialog the actor takes part in, as player or as NPC, and returns how many.
+    /// </summary>
+    public int CancelDialogs(Actor actor)
+    {
+        if (actor == null)
+        {
+            return 0;
+        }
+        List<Dialog> dialogs = m_dialogs.FindAll(d => d.DialogSettings.Player == actor || d.DialogSettings.NpcA == actor);
+        int count = 0;
+        // The last first, so that none of them begins because one before it goes
+        for (int i = dialogs.Count - 1; i >= 0; i--)
+        {
+            if (CancelDialog(dialogs[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void beginDialog()
     {
         Dialog dialog = m_dialogs[0];
+        m_currentDialog = dialog;
         Dialog.Settings settings = dialog.DialogSettings;
         DialogUI dialogUI = DialogUI.Instance;
         if (dialogUI != null)
@@ -78,7 +126,11 @@
                 modifiers.OnConversation(dialog);
             }
         }
-        showNextLine(dialog);
+        // A modifier may have cancelled it
+        if (dialog == m_currentDialog)
+        {
+            showNextLine(dialog);
+        }
     }
 
     private void showNextLine(Dialog dialog)
@@ -99,8 +151,14 @@
 
     private void onInput(InputEvent inputEvent, object param)
     {
+        Dialog dialog = (Dialog)param;
+        // The input may have been awaited for a dialog that was cancelled meanwhile
+        if (dialog != m_currentDialog)
+        {
+            return;
+        }
         showNextIcon(false);
-        showNextLine((Dialog)param);
+        showNextLine(dialog);
     }
 
     private static void showNextIcon(bool show)
@@ -113,13 +171,19 @@
 
     /// <summary>
     /// A dialog chained after this one comes after those already waiting; when none is chained,
-    /// the player interacts with the settings' building.
-    /// </summary>
-    private void dismiss(Dialog dialog)
+    /// the player interacts with the settings' building. A cancelled dialog isn't read and has
+    /// neither.
+    /// </summary>
+    private void dismiss(Dialog dialog, bool cancelled = false)
     {
         Dialog.Settings settings = dialog.DialogSettings;
+        bool wasCurrent = dialog == m_currentDialog;
+        if (wasCurrent)
+        {
+            m_currentDialog = null;
+        }
         m_dialogs.Remove(dialog);
-        if (settings.Player != null && settings.Prototype != null)
+        if (!cancelled && settings.Player != null && settings.Prototype != null)
         {
             settings.Player.MarkDialogRead(settings.Prototype);
         }
@@ -131,13 +195,19 @@
         {
             settings.DismissCallback(settings.DismissParam);
         }
-        if (m_dialogs.Count > 0)
+        // Not idle when the dialog was only waiting, or when the callback has begun another
+        bool idle = wasCurrent && m_currentDialog == null;
+        if (idle && m_dialogs.Count > 0)
         {
             beginDialog();
         }
-        else if (DialogUI.Instance != null)
+        else if (idle && DialogUI.Instance != null)
         {
             DialogUI.Instance.Show(null);
+        }
+        if (cancelled)
+        {
+            return;
         }
 
         Dialog.Settings chained = (settings.GetChainedDialogCallback != null) ? settings.GetChainedDialogCallback(settings.GetChainedDialogParam, true) : Dialog.Settings.Invalid;
